A tile query only reports the tiles that cover the requested view. A caller who wants to load the neighbouring tiles ahead of a pan has to enlarge the view, and then the tile list, pixel size and bound of the result all grow with it, so the needed tiles can no longer be told from the spare ones.

Let a query optionally ask for a number of extra tiles on each side of the view, reported apart from the covering tiles and never reaching past the maximum bound. Queries that do not ask must return what they do today.

Query takes a view and a scale and answers with one block of tiles. The loops run from startRow to endRow and from startCol to endCol, and every tile built goes into the array sized by rowCount and columnCount. There is no way to say that some tiles are wanted soon rather than now, so a caller preparing for a pan can only pass a larger view.

That workaround costs more than it looks. TileMatrixResult carries a single Tiles collection next to TilesWidth, TilesHeight and TilesBound, all describing the same block. A tile source in this program sizes its output image from TilesWidth and TilesHeight, so an enlarged view gives it an enlarged image as well. The caller also has to guess how many world units a tile spans at a scale that is only settled inside the query.

I want the margin counted in tiles and decided where the column and row numbers already exist. A third parameter, marginTiles, does that. I prefer a separate overload to an optional parameter, because the two-argument method then keeps its exact signature for code that is already compiled against it. It simply forwards with a margin of 0. A settable property on the matrix would be the other candidate, but it would affect every query on a shared matrix, while the wish to preload belongs to one call.

The extra tiles go into their own collection, MarginTiles, and not onto the end of Tiles. Appending would be shorter, but anyone drawing all of Tiles into an image of TilesWidth by TilesHeight would then be handed tiles that lie outside it. With a separate collection, Tiles and the block measurements keep one meaning whatever the margin is, and a caller that ignores the new collection notices nothing.

Take a maximum bound from 0 to 1000 on both axes, a tile span of 100 world units, and a view covering columns 2 to 4 and rows 0 to 1, so startCol is 2, endCol 5, startRow 0 and endRow 2. Under the present loops that gives six tiles, and the two-argument call still gives those six with MarginTiles empty. With a margin of 1, firstCol becomes 1 and lastCol 6, firstRow stays 0 and lastRow becomes 3. The loops then visit five columns by three rows, fifteen positions: six land in the array as before and nine in MarginTiles.

The top edge in that example shows why the range has to be limited. There is no row above row 0, so the margin on that side takes the smaller of marginTiles and startRow, which is 0. On the right and at the bottom I need the size of the grid at this scale, obtained by dividing the extent of MaxBound by the tile span and rounding up, so a partly filled last column or row still counts. I round to six decimals before the ceiling so that a quotient that is ten apart from floating-point noise does not become eleven columns.

I take the minimum of marginTiles and the remaining distance before adding or subtracting, instead of adding first and limiting afterwards. With a very large margin, endCol + marginTiles could overflow to a negative number, the loops would never run, and the array would be left full of nulls. Taking the minimum first means a margin of int.MaxValue just asks for the rest of the grid. That is a lot of tiles at a deep level, but it is a faithful answer to the request.

Two inputs should add nothing. A margin of zero or below leaves the four loop limits equal to the present ones, so the loops visit the same positions in the same order. If the block has no columns or no rows, there is nothing to put a margin around, and I skip it as well instead of inventing neighbours for an empty block. The array is still allocated from rowCount and columnCount, so that step behaves as it does now.

Covering tiles keep their centre-first order, since the array passed on for sorting has the same shape and contents. Margin tiles are gathered in row-major order, and the documentation says so. Sorting them by distance would need a second ordering rule, and GetSortedTiles expects a full rectangular array, which a frame around a block is not. Building both kinds in one loop also keeps bounds, scale and zoom consistent, including when a GottenSnappedScale handler has replaced the snapped scale.

Tests should pin down the example above: nine margin tiles, none of them also in Tiles, with the block size and bound equal to those of the two-argument call. A view touching the right and bottom edges should gain no column or row there, a view covering the whole bound should gain no margin at all, and a negative margin should match zero. One test with int.MaxValue on a small grid would guard the overflow reasoning.

@@ -4,7 +4,8 @@
  * lets GottenSnappedScale subscribers replace that choice. It then turns the scale into a world
  * size per tile, clips the view to MaxBound, and counts columns from its left edge and rows down
  * from its top edge. The covering tiles are built in a row-major array and handed to
- * GetSortedTiles, which orders them from the centre outwards.
+ * GetSortedTiles, which orders them from the centre outwards. A query may also ask for a margin of
+ * tiles around that block; those are returned in a collection of their own.
  */
 using NorvoTix.MapKit.Geometries;
 using NorvoTix.MapKit.Utilities;
@@ -84,6 +85,17 @@
 
         public TileMatrixResult Query(GeoBound worldBound, double worldScale)
         {
+            return this.Query(worldBound, worldScale, 0);
+        }
+
+        /// <summary>
+        /// Also collects up to marginTiles extra columns and rows on each side of the covering
+        /// tiles, for example to load them before the view is panned. They are put in MarginTiles
+        /// of the result and never reach past the grid of MaxBound. A margin of zero or less adds
+        /// nothing.
+        /// </summary>
+        public TileMatrixResult Query(GeoBound worldBound, double worldScale, int marginTiles)
+        {
             TileMatrixResult matrixResult = new TileMatrixResult();
 
             // An index at or past the end is pulled back to the last scale, so a scale beyond the
@@ -162,9 +174,27 @@
             // The array is indexed from zero, so grid positions are shifted by startCol and
             // startRow when stored.
             Tile[,] tiles = new Tile[rowCount, columnCount];
-            for (int row = startRow; row < endRow; row++)
-            {
-                for (int col = startCol; col < endCol; col++)
+
+            int firstCol = startCol;
+            int firstRow = startRow;
+            int lastCol = endCol;
+            int lastRow = endRow;
+            if (marginTiles > 0 && columnCount > 0 && rowCount > 0)
+            {
+                int gridColumnCount = (int)Math.Ceiling(Math.Round((MaxBound.MaxX - MaxBound.MinX) / tileActualWidth, 6));
+                int gridRowCount = (int)Math.Ceiling(Math.Round((MaxBound.MaxY - MaxBound.MinY) / tileActualHeight, 6));
+
+                // Each side is limited to the tiles left before the grid edge. Taking the minimum
+                // before adding keeps a very large margin from overflowing.
+                firstCol -= Math.Min(marginTiles, startCol);
+                firstRow -= Math.Min(marginTiles, startRow);
+                lastCol += Math.Min(marginTiles, gridColumnCount - endCol);
+                lastRow += Math.Min(marginTiles, gridRowCount - endRow);
+            }
+
+            for (int row = firstRow; row < lastRow; row++)
+            {
+                for (int col = firstCol; col < lastCol; col++)
                 {
                     // Each tile's edges come from its own column and row measured from MaxBound,
                     // not from the clipped view.
@@ -182,7 +212,16 @@
                     tile.Width = this.TileWidth;
                     // Zoom holds the position of the snapped scale in Scales.
                     tile.Zoom = snappedScaleIndex;
-                    tiles[row - startRow, col - startCol] = tile;
+
+                    // Only covering tiles belong to the block; the rest are margin.
+                    if (row >= startRow && row < endRow && col >= startCol && col < endCol)
+                    {
+                        tiles[row - startRow, col - startCol] = tile;
+                    }
+                    else
+                    {
+                        matrixResult.MarginTiles.Add(tile);
+                    }
                 }
             }
 
@@ -330,9 +369,16 @@
         public TileMatrixResult()
         {
             this.Tiles = new Collection<Tile>();
+            this.MarginTiles = new Collection<Tile>();
         }
 
         public Collection<Tile> Tiles { get; private set; }
+
+        /// <summary>
+        /// Extra tiles around the covering ones, in row-major order; empty unless the query asked
+        /// for a margin. TilesWidth, TilesHeight and TilesBound do not include them.
+        /// </summary>
+        public Collection<Tile> MarginTiles { get; private set; }
 
         public double Scale { get; set; }
 
